The Blocked-flag tool can only paint one cell at a time. Its brush is fixed at a single cell, so marking a wall, a river bank or a large closed-off area means clicking every cell, or making a selection first. I want the brush size to be adjustable from the keyboard while the tool is in use. The square bracket keys should grow and shrink it. Holding Shift should change only the width and holding Alt only the height, so that rows and columns are quick to block. The size should stay within a sensible range.

Today `UpdatePlaceItem` clears `MapEditorManager.Instance.toPlace` and fills it from a rectangle centred on (0,0). The rectangle's width and height are the local literals `int width = 1` and `int height = 1`. The centring arithmetic is already general: `startX = -(width / 2)` and then `width += startX`, which turns width into the exclusive end bound for x. The same is done for y. So the method is already written as though the size might vary, but nothing supplies a size other than 1. The gap is simply that the two literals are never anything else.

With width 1, startX is 0 and the end bound is 1, so only offset (0,0) is produced. `PlaceItem` then sets the Blocked flag on exactly one cell at the planet position. For anything bigger the user must either click repeatedly or build a selection and use `PlaceSelection`. That is clumsy for long walls or thin strips.

The plan is to keep the loop as it stands and feed it two fields, `brushWidth` and `brushHeight`, in place of the literals. Both start at 1, so the tool behaves exactly as before until the user resizes. The size is clamped between a minimum of 1 and a maximum of 9. Below 1 the loop would produce no cells at all. Nine already covers 81 cells per click, which seems a reasonable upper bound for a brush that paints on every placement.

Walking the existing arithmetic with the new values: width 3 gives startX = -1 and an end bound of 2, so x runs -1, 0, 1, which is symmetric. Width 4 gives startX = -2 and an end bound of 2, so x runs -2 to 1. Even sizes therefore lean one cell towards the negative side. I keep that behaviour rather than inventing a new centring rule, because it falls directly out of the arithmetic already there. I note it in the doc comment so nobody thinks it is a bug. A 3 by 1 brush gives the keys for (-1,0), (0,0) and (1,0), and one front placement blocks three cells in a row around the planet position.

Next is where to read the keys. The class has no per-frame hook of its own, but `UpdatePlaceMark` already polls `Input.GetKey(KeyCode.LeftControl)` to choose between the selection and the brush. That makes it probably called every frame while the tool is active, and it is the natural place to check for resize keys. I add a private helper, `HandleBrushResize`, and call it at the top of `UpdatePlaceMark`. The mark is then rebuilt in the same frame from the fresh `toPlace` contents. I use `Input.GetKeyDown` rather than `GetKey` so that one press changes the size by exactly one and holding the key does not race to the limit.

The key mapping is: `]` grows, `[` shrinks. LeftShift restricts the change to width and LeftAlt restricts it to height. If both modifiers or neither are held, both dimensions change together. That avoids an awkward combination where a press silently does nothing. LeftControl is left alone on purpose, because `UpdatePlaceMark` already gives it the meaning "show the selection". Overloading it would be confusing.

After clamping with `Mathf.Clamp`, I compare the new size with the current one. If nothing changed, for example shrinking at 1 or growing at 9, I return without rebuilding. Otherwise I store the new size and call `UpdatePlaceItem()`, which clears and refills `toPlace`. Rebuilding only on a real change keeps the shared dictionary from being churned every frame.

One alternative is to rebuild `toPlace` on every `UpdatePlaceMark` call from the current fields. That would be simpler, but it would allocate a new `MapBlockData` and rewrite the shared brush every frame for no reason. Another is to add a width/height setting exposed through the manager. That reaches outside this tool's job, and other tools probably have their own notion of a brush. Keeping the size as private state of this tool matches how the rest of the class works: the file-level comment describes `toPlace` as a shared brush that `UpdatePlaceItem` fills with cell offsets.

Some edge cases. `toPlace` is shared, so it matters that the rebuild only happens while this tool's `UpdatePlaceMark` runs. That is probably only when the tool is active. Because the size lives in fields, it survives switching to another tool and back. Whether the brush is refilled on reselection depends on whether the base `Select` or the manager calls `UpdatePlaceItem`. That still has to be checked, but the fields ensure any refill uses the remembered size rather than snapping back to 1. All entries still share the single `MapBlockData(2900)` instance, as the doc comment says. `PlaceItem` and `PlaceSelection` are untouched: the first simply iterates more keys, and the second never looks at the brush.

The resize keys are read even while the placemark shows the selection, during a selection or with LeftControl held. The brush is updated in the background, and the user sees the new size as soon as they return to brush mode. I think that is acceptable, and it keeps the key handling independent of which dictionary is on display.

Comments need matching updates. The file header gains a sentence about resizing. The `UpdatePlaceItem` summary no longer claims a fixed width of 1: it now describes the fields, gives the width-3 and width-4 outcomes, and keeps the note about the shared instance. The `UpdatePlaceMark` summary mentions that it also handles the resize keys. Tests, where the editor allows them, should check these cases:
- A fresh tool yields exactly one key, for (0,0).
- One grow press yields four keys from (-1,-1) to (0,0).
- Shift plus grow from 1 yields two keys along x only.
- Shrinking at 1 and growing at 9 leave the count unchanged.
- A width-4 brush spans x from -2 to 1.

@@ -2,7 +2,9 @@
  * Sets or clears the Blocked flag on map cells. Select shows the Blocked layer. UpdatePlaceItem
  * fills the shared toPlace brush with cell offsets, and PlaceItem applies those offsets at the
  * planet position. PlaceSelection applies the current selection at the map origin. A front
- * placement passes true to SetBlocked and a back placement passes false.
+ * placement passes true to SetBlocked and a back placement passes false. The brush size can be
+ * changed with the bracket keys: ']' grows it and '[' shrinks it, LeftShift limits the change to
+ * the width and LeftAlt limits it to the height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
     public class EditBlockedTool : MapTool
     {
+        private const int MinBrushSize = 1;
+        private const int MaxBrushSize = 9;
+
+        private int brushWidth = MinBrushSize;
+        private int brushHeight = MinBrushSize;
+
         public override void Select()
         {
             base.Select();
@@ -39,17 +47,18 @@
         }
 
         /// <summary>
-        /// Builds a brush centred on (0,0). With width 1, startX = -(1/2) = 0 and the end bound is
-        /// 1, so only x = 0 is covered; a width of 3 would cover -1 to 1. Every entry shares the
-        /// same MapBlockData instance.
+        /// Builds a brush of brushWidth by brushHeight cells centred on (0,0). With width 1,
+        /// startX = -(1/2) = 0 and the end bound is 1, so only x = 0 is covered; a width of 3
+        /// covers -1 to 1, and an even width such as 4 leans to the negative side (-2 to 1).
+        /// Every entry shares the same MapBlockData instance.
         /// </summary>
         public override void UpdatePlaceItem()
         {
             MapEditorManager.Instance.toPlace.Clear();
-            int width = 1;
+            int width = brushWidth;
             int startX = -(width / 2);
             width += startX;
-            int height = 1;
+            int height = brushHeight;
             int startY = -(height / 2);
             height += startY;
             MapBlockData toPlace = new MapBlockData(2900);
@@ -63,11 +72,12 @@
         }
 
         /// <summary>
-        /// While selecting or while LeftControl is held, the placemark shows the selection;
-        /// otherwise it shows the brush.
+        /// Handles the brush resize keys first. While selecting or while LeftControl is held, the
+        /// placemark shows the selection; otherwise it shows the brush.
         /// </summary>
         public override void UpdatePlaceMark()
         {
+            HandleBrushResize();
             if (MapEditorManager.Instance.Selecting || Input.GetKey(KeyCode.LeftControl))
             {
                 MapEditorManager.Instance.placemark.SetBlockDictionary(MapEditorManager.Instance.selection);
@@ -76,6 +86,49 @@
             {
                 MapEditorManager.Instance.placemark.SetBlockDictionary(MapEditorManager.Instance.toPlace);
             }
+        }
+
+        /// <summary>
+        /// Grows the brush on ']' and shrinks it on '['. LeftShift alone changes only the width,
+        /// LeftAlt alone only the height; otherwise both change. The size stays between
+        /// MinBrushSize and MaxBrushSize, and the brush is rebuilt only when the size changes.
+        /// </summary>
+        private void HandleBrushResize()
+        {
+            int delta = 0;
+            if (Input.GetKeyDown(KeyCode.RightBracket))
+            {
+                delta = 1;
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftBracket))
+            {
+                delta = -1;
+            }
+            if (delta == 0)
+            {
+                return;
+            }
+            bool shift = Input.GetKey(KeyCode.LeftShift);
+            bool alt = Input.GetKey(KeyCode.LeftAlt);
+            bool widthOnly = shift && !alt;
+            bool heightOnly = alt && !shift;
+            int newWidth = brushWidth;
+            int newHeight = brushHeight;
+            if (!heightOnly)
+            {
+                newWidth = Mathf.Clamp(brushWidth + delta, MinBrushSize, MaxBrushSize);
+            }
+            if (!widthOnly)
+            {
+                newHeight = Mathf.Clamp(brushHeight + delta, MinBrushSize, MaxBrushSize);
+            }
+            if (newWidth == brushWidth && newHeight == brushHeight)
+            {
+                return;
+            }
+            brushWidth = newWidth;
+            brushHeight = newHeight;
+            UpdatePlaceItem();
         }
 
         /// <summary>
